The add/modify dialog for obligations, duties, social classes, hooks and attitudes holds its whole setup five times over. Each Get method re-attaches the Add and Cancel click handlers and never undoes what an earlier call left behind. If one dialog instance serves a second call, every click runs the handlers once per call made so far, so error boxes appear more than once. A new entry that follows a plain edit also keeps a read-only key, an "Update" button and the old name. The five kinds should share one flow, and one dialog should work for any sequence of calls.

Today each of GetObligation, GetDuty, GetClass, GetHook and GetAttitude runs the same sequence. It assigns myData and adds btnAdd_Click and btnCancel_Click to the buttons with +=. It sets the caption and the two labels, calls SetKey, reads the old description, clears OK, calls ShowDialog and then checks OK. The only real differences are the caption, the kind word in the labels, and the type of object built afterwards. GetClass and GetHook set the key and name before calling cmbSource.GetSource, and the others do it after.

The handler attachment is the concrete weakness. Because += runs inside every Get call, a second call on the same frmAddObligation instance adds the handlers again. After two calls, one click on Add runs btnAdd_Click twice. If the name is blank, the user sees "Item must have a name" twice. After three calls they see it three times. On success the second run sets OK again and calls Close on a form that is already closing. That is mostly harmless, but it is clearly not intended.

The second weakness sits in SetKey. A plain edit, meaning an existing item with a blank newKey, sets txtKey.ReadOnly to true and btnAdd.Text to "Update". Nothing ever sets them back. A null existing item leaves txtName untouched, and only the key is written. Consider GetDuty(data, parent, "", someDuty) followed by GetHook(data, parent, "HK1") on the same dialog. The hook dialog today opens with the duty's name still in txtName and a read-only txtKey showing "HK1". The button still says "Update" although a new hook is being added. With the new lines, the second dialog opens with an empty name, an editable key of "HK1" and the button's original caption.

The program's callers create a fresh dialog for every call, with new frmAddObligation() before each Get, so none of them hit this today. The dialog still invites reuse, since it exposes five independent public entry points. The fix keeps the existing one-instance-per-call use exactly as it behaves now, so nothing in the callers has to change.

I want one private routine, ShowForItem, to hold the shared part. It takes the character data, the parent window, newKey, the existing item typed as DataItem, the caption and the kind word. It stores myData, sets Text, builds lblName as the kind word plus " NAME" and lblKey as the kind word plus " KEY:", calls SetKey, clears OK, blocks in ShowDialog and returns OK. The labels today follow exactly that pattern: "OBLIGATION NAME" without a colon and "OBLIGATION KEY:" with one, and the same for DUTY, CLASS, HOOK and ATTITUDE. Passing the single word reproduces all ten label texts character for character. The caption is passed whole, because the class and hook/attitude captions are "Add or Modify Social Class" and "Add or Modify Background Hook", which do not follow the kind word.

I thought about going further and making the routine generic over the item type, so it also builds the object and writes the description. The file gives me no evidence that Description lives on DataItem. SetKey only reads Name, Key and Source from it. The file also shows no evidence that cmbSource.GetSource accepts a DataItem rather than having overloads per kind. So object construction stays in each Get method, unchanged, including the differing order of GetSource against the Name and Key assignments. Each Get method keeps its own if (…) { build; return } else return null shape, with ShowForItem's result as the condition instead of OK. Only the setup block above it changes, so the bodies stay as they are.

Passing an Obligation, Duty, Class, Hook or Attitude as DataItem is already what the Get methods do when they call SetKey today, so that conversion exists. The description is now read from the existing item before the dialog opens instead of after SetKey. SetKey hands the existing item to cmbSource.SetSources, which probably only reads it to fill the combo, so the description read is the same either way. The null-versus-non-null rule for the description does not change.

The handlers move to the constructor, right after InitializeComponent, so they are attached exactly once per instance. The Get methods never attached them anywhere else, and a designer hookup would already make them run twice today. So the designer probably does not wire them, and moving them changes nothing for a fresh dialog. The comment explaining that Add validates and Cancel only closes moves with them.

For the reset, I capture btnAdd.Text in the constructor as the designer's caption, stored in a new addButtonText field. I do not hard-code a word for it, because the designer text is not mine to guess. At the top of SetKey I set txtKey.ReadOnly to false and btnAdd.Text back to addButtonText. The plain-edit branch then sets them to true and "Update" again when it applies. The two other modes, an existing item with a new User Data key and a brand new entry, get an editable key and the original caption, which is what a fresh dialog shows. In the new-entry branch I clear txtName before writing the key. On first use the box is probably already empty from the designer, so only reuse notices the difference.

A few edge cases are worth checking. A blank newKey with a null existing item still produces an empty key, and btnAdd_Click still refuses it with "Item must have a key". A null newKey with an existing item still throws at newKey.Length, exactly as today, because I do not touch that check. OK is still cleared before every ShowDialog, so a previous accepted dialog cannot leak a true into a cancelled one. Cancel, Escape and the title bar still leave OK false, ShowForItem returns false, and the Get method returns null. The heading default, "[H4]" plus the name plus "[h4]\r\n", is untouched. For a new duty named Debt, the result is "[H4]Debt[h4]\r\n" before and after.

Several comments become false and need mending. The file header says each Get method attaches the handlers and reads the flag. The myData summary says each Get method assigns it. The OK summary says each Get method clears and reads it. The comment in btnAdd_Click says the Get method reads OK as soon as ShowDialog returns. All of these now refer to ShowForItem, and the header should say the dialog can serve several calls. The btnCancel_Click summary stays true as written, since the waiting Get method still returns null. The per-method summaries stay accurate too, including the GetClass note about setting the key and name before the source.

A test should pin down reuse on one instance. Run GetDuty as a plain edit, then GetHook with a new key on the same frmAddObligation. Check that the second dialog shows "HOOK NAME" and "HOOK KEY:", an empty name, an editable key and the button's original caption. Then click Add with the name blank and check that exactly one error box appears. A second test should confirm that a fresh dialog still returns a Duty whose Name, Key and heading description match the fields, as the existing GetDuty test already expects.

Finally, the public signatures, their default arguments and their return types stay exactly as they are. Every current call, with either a key and an item or an empty key and an item, keeps compiling and keeps returning a freshly built object or null.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that collects a name, key and source for one of five background item kinds and
- * returns a new object of that kind built from them. Each Get method stores the character data,
- * attaches the button handlers, relabels the form, fills the fields through SetKey, then blocks in
- * ShowDialog. btnAdd_Click sets the shared OK flag only when the name and key are non-empty, and
- * the Get method reads that flag once the dialog closes. On OK it builds a fresh object from the
+ * returns a new object of that kind built from them. Each Get method passes its caption and label
+ * word to ShowForItem, which stores the character data, relabels the form, fills the fields through
+ * SetKey, then blocks in ShowDialog. The button handlers are attached once in the constructor and
+ * SetKey resets what an earlier call left behind, so one dialog can serve several Get calls.
+ * btnAdd_Click sets the shared OK flag only when the name and key are non-empty, and ShowForItem
+ * returns that flag once the dialog closes. On OK the Get method builds a fresh object from the
  * text boxes and cmbSource, keeping any earlier description or writing a heading from the name;
  * otherwise it returns null.
  */
@@ -17,14 +19,20 @@
     {
         /// <summary>
         /// Character data from the latest Get call; SetKey passes it to cmbSource.SetSources, so
-        /// each Get method assigns it before calling SetKey.
+        /// ShowForItem assigns it before calling SetKey.
         /// </summary>
         CharData myData;
         /// <summary>
-        /// Only btnAdd_Click sets this to true. Each Get method clears it before ShowDialog and
-        /// reads it afterwards, so closing with Cancel, Escape or the title bar yields null.
+        /// Only btnAdd_Click sets this to true. ShowForItem clears it before ShowDialog and returns
+        /// it afterwards, so closing with Cancel, Escape or the title bar makes the Get method
+        /// return null.
         /// </summary>
         bool OK;
+        /// <summary>
+        /// The designer's caption for btnAdd, read in the constructor. A plain edit changes the
+        /// caption to Update, and SetKey puts this back for every other call on the same dialog.
+        /// </summary>
+        string addButtonText;
 
         /// <summary>
         /// Running product of every factor passed to ScaleControl, starting at 1.
@@ -34,6 +42,14 @@
         public frmAddObligation()
         {
             InitializeComponent();
+
+            // Add validates the fields and sets OK; Cancel only closes the dialog. Attached once
+            // here rather than in every Get call, so reusing one dialog never runs a handler more
+            // than once per click.
+            btnAdd.Click += new EventHandler(btnAdd_Click);
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+
+            addButtonText = btnAdd.Text;
         }
 
         protected override void ScaleControl(SizeF factor, System.Windows.Forms.BoundsSpecified specified)
@@ -87,6 +103,11 @@
         /// </summary>
         private void SetKey(DataItem existingItem, string newKey)
         {
+            // One dialog may serve several Get calls, so first undo what an earlier plain edit
+            // left behind; the plain-edit branch below sets both again when it applies.
+            txtKey.ReadOnly = false;
+            btnAdd.Text = addButtonText;
+
             if (existingItem != null) //We're reusing this Add form to modify an existing obligation
             {
                 txtName.Text = existingItem.Name;
@@ -108,36 +129,47 @@
             }
             else
             {
+                // A new entry starts with no name rather than the one from an earlier call.
+                txtName.Text = "";
                 txtKey.Text = newKey;
                 cmbSource.SetSources(myData, "User Data", existingItem);
             }
         }
 
-        public Obligation GetObligation(CharData myData, IWin32Window parent, string newKey = "", Obligation existingOb = null)
+        /// <summary>
+        /// The flow shared by every Get method. Stores the character data, sets the caption and
+        /// the two labels for one item kind, fills the fields through SetKey and blocks in
+        /// ShowDialog. Returns true only when btnAdd_Click accepted the fields; the caller then
+        /// builds its own object from txtName, txtKey and cmbSource.
+        /// </summary>
+        /// <param name="title">Caption of the dialog, such as "Add or Modify Duty".</param>
+        /// <param name="kind">Upper-case kind word for the labels, such as "DUTY".</param>
+        private bool ShowForItem(CharData myData, IWin32Window parent, string newKey, DataItem existingItem, string title, string kind)
         {
             this.myData = myData;
 
-            // Stays empty for new items, which makes the heading default below apply.
-            string description = "";
-
-            // Add validates the fields and sets OK; Cancel only closes the dialog.
-            btnAdd.Click += new EventHandler(btnAdd_Click);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-
-            Text = "Add or Modify Obligation";
-            lblName.Text = "OBLIGATION NAME";
-            lblKey.Text = "OBLIGATION KEY:";
-
-            SetKey(existingOb, newKey);
-
-            if(existingOb != null) //We're editing an existing item:
-                description = existingOb.Description;
+            Text = title;
+            lblName.Text = kind + " NAME";
+            lblKey.Text = kind + " KEY:";
+
+            SetKey(existingItem, newKey);
 
             OK = false;
             // Blocks until a button handler calls Close or the user closes the form.
             ShowDialog(parent);
 
-            if (OK)
+            return OK;
+        }
+
+        public Obligation GetObligation(CharData myData, IWin32Window parent, string newKey = "", Obligation existingOb = null)
+        {
+            // Stays empty for new items, which makes the heading default below apply.
+            string description = "";
+
+            if(existingOb != null) //We're editing an existing item:
+                description = existingOb.Description;
+
+            if (ShowForItem(myData, parent, newKey, existingOb, "Add or Modify Obligation", "OBLIGATION"))
             {
                 // A new object is built even when editing, so the caller gets a fresh instance
                 // instead of existingOb.
@@ -165,26 +197,12 @@
         /// </summary>
         public Duty GetDuty(CharData myData, IWin32Window parent, string newKey = "", Duty existingDuty = null)
         {
-            this.myData = myData;
-
-            string description = "";
-
-            btnAdd.Click += new EventHandler(btnAdd_Click);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-
-            Text = "Add or Modify Duty";
-            lblName.Text = "DUTY NAME";
-            lblKey.Text = "DUTY KEY:";
-
-            SetKey(existingDuty, newKey);
+            string description = "";
 
             if(existingDuty != null) //We're editing an existing item:
                 description = existingDuty.Description;
 
-            OK = false;
-            ShowDialog(parent);
-
-            if (OK)
+            if (ShowForItem(myData, parent, newKey, existingDuty, "Add or Modify Duty", "DUTY"))
             {
                 Duty dy = new Duty();
 
@@ -208,26 +226,12 @@
         /// </summary>
         public Class GetClass(CharData myData, IWin32Window parent, string newKey = "", Class existingClass = null)
         {
-            this.myData = myData;
-
-            string description = "";
-
-            btnAdd.Click += new EventHandler(btnAdd_Click);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-
-            Text = "Add or Modify Social Class";
-            lblName.Text = "CLASS NAME";
-            lblKey.Text = "CLASS KEY:";
-
-            SetKey(existingClass, newKey);
+            string description = "";
 
             if (existingClass != null) //We're editing an existing item:
                 description = existingClass.Description;
 
-            OK = false;
-            ShowDialog(parent);
-
-            if (OK)
+            if (ShowForItem(myData, parent, newKey, existingClass, "Add or Modify Social Class", "CLASS"))
             {
                 Class ocl = new Class();
 
@@ -251,26 +255,12 @@
         /// </summary>
         public Hook GetHook(CharData myData, IWin32Window parent, string newKey = "", Hook existingHook = null)
         {
-            this.myData = myData;
-
-            string description = "";
-
-            btnAdd.Click += new EventHandler(btnAdd_Click);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-
-            Text = "Add or Modify Background Hook";
-            lblName.Text = "HOOK NAME";
-            lblKey.Text = "HOOK KEY:";
-
-            SetKey(existingHook, newKey);
+            string description = "";
 
             if (existingHook != null) //We're editing an existing item:
                 description = existingHook.Description;
 
-            OK = false;
-            ShowDialog(parent);
-
-            if (OK)
+            if (ShowForItem(myData, parent, newKey, existingHook, "Add or Modify Background Hook", "HOOK"))
             {
                 Hook hook = new Hook();
 
@@ -294,26 +284,12 @@
         /// </summary>
         public Attitude GetAttitude(CharData myData, IWin32Window parent, string newKey = "", Attitude existingAttitude = null)
         {
-            this.myData = myData;
-
-            string description = "";
-
-            btnAdd.Click += new EventHandler(btnAdd_Click);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-
-            Text = "Add or Modify Background Attitude";
-            lblName.Text = "ATTITUDE NAME";
-            lblKey.Text = "ATTITUDE KEY:";
-
-            SetKey(existingAttitude, newKey);
+            string description = "";
 
             if (existingAttitude != null) //We're editing an existing item:
                 description = existingAttitude.Description;
 
-            OK = false;
-            ShowDialog(parent);
-
-            if (OK)
+            if (ShowForItem(myData, parent, newKey, existingAttitude, "Add or Modify Background Attitude", "ATTITUDE"))
             {
                 Attitude at = new Attitude();
 
@@ -360,7 +336,7 @@
                 return;
             }
 
-            // OK has to be set before Close, because the Get method reads it as soon as ShowDialog
+            // OK has to be set before Close, because ShowForItem returns it as soon as ShowDialog
             // returns.
             OK = true;
             Close();
